When a thief spawns into a room with the window effect, the room's loot appears immediately, even if the window only opens seconds later. The valuable is on show before anything has happened at the window, which gives the target away early. Designers should be able to choose, per room in the inspector, that the loot stays hidden until the window opens, with an optional extra pause after it. Loot that is picked up before it has appeared must not appear afterwards. Rooms that do not opt in, and spawns without the window effect, must behave as they do now.

SpawnedOn takes a delay and a spawnFX flag, but the delay only reaches DelaySpawn, which handles the Spawner's window. The visible loot ignores both arguments: _lootFacade.SetActive(true) runs unconditionally as the first thing the method does. So the loot and the window are two halves of one event, and only one of them can be timed.

Take SpawnedOn(3f, true). Today the loot is visible in the same call and the window follows three seconds later. With the new option on and an extra pause of 0.5, the loot stays hidden, the window still opens at about three seconds, and the loot shows at about three and a half. With the option off, the same call takes the else branch and shows the loot at once, exactly as now.

I want this as a setting on the room rather than a new argument to SpawnedOn. Thief calls route.SpawnedOn(0f, !getNewRoute), and that call should keep compiling and keep its meaning. Whether a room benefits from a late reveal is also a matter of its layout, which is what the inspector fields here already describe. Both new fields default to today's behaviour, so existing scenes and prefabs are unaffected until someone ticks the box.

The option only makes sense when a window is going to open. With spawnFX false nothing opens, so waiting for it would mean waiting for an event that never comes. For that reason the deferred branch requires both RevealLootWithWindow and spawnFX, and SpawnedOn(0f, false) shows the loot immediately whatever the setting. The extra pause is limited to a range from 0 to 10 in the inspector. The lower bound matters more than the upper one, since a negative value would bring the loot out ahead of the window.

The obvious place for the reveal is the end of DelaySpawn, right after the window opens. I decide against it because the reveal has to be cancellable and the window does not. If Loot runs while the reveal is waiting, stopping a shared coroutine would also stop the window from opening. A separate RevealLoot coroutine, held in _lootReveal, can be stopped alone. It waits for the delay plus the pause, so with a pause of zero both coroutines wait the same time from the same call and the loot comes out together with the window.

Cancelling is the part that is easy to miss. Loot hides the valuable when it is picked up, but with a deferred reveal that is not enough: a pickup at two seconds in the example above would be followed by the loot popping up at three and a half, already taken. So Loot drops the waiting reveal as soon as it sets LootCollected. Checking LootCollected inside the coroutine would cover that case too, but nothing in these lines resets that flag, so a room spawned on again after a pickup would never show its loot with the option on, while it does with the option off. Stopping the coroutine keeps the two modes consistent. SpawnedOn cancels first as well, so a second spawn on the same room replaces the earlier reveal instead of leaving two running.

The reliance on a LootRandomiser child stays: there is still no null check, only the failure would surface in the coroutine for a deferred reveal. One thing still has to be checked in the scenes. If the collider on LootObj sits under the hidden loot object, a thief probably cannot touch it until the reveal, so a long pause could hold up a pickup. That is a reason to keep pauses short, not to change the code.

A play mode test should pin down four cases: option off, loot active straight after SpawnedOn; option on with spawnFX true, inactive until the delay and pause have passed; option on with spawnFX false, active straight away; and Loot called during the wait, after which the loot stays inactive while the window still opens.

@@ -2,8 +2,10 @@
  * Registers a room as an NPC route and counts it toward ValuablesInitial when no level rooms are
  * configured or the current level's room list contains its RoomKey. A LootRandomiser child is the
  * visible loot. Awake hides it and SpawnedOn shows it, and SpawnedOn can also open the Spawner's
- * window after a delay. Loot marks the valuable as picked up and hides it. Completed marks it
- * removed from the house and increments ValuablesTaken. Both refresh the in-game loot UI.
+ * window after a delay. With RevealLootWithWindow set, the loot waits for that window instead of
+ * showing at once. Loot marks the valuable as picked up, hides it and drops any reveal still
+ * waiting. Completed marks it removed from the house and increments ValuablesTaken. Both refresh
+ * the in-game loot UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     public bool LootRemovedFromHouse;
     private GameObject _lootFacade;
     public Transform LootObj;
+
+    // Keeps the loot hidden until the Spawner's window opens. Only applies to a spawn that opens
+    // the window; any other spawn still shows the loot at once.
+    public bool RevealLootWithWindow = false;
+    // Seconds between the window opening and the loot showing, used with RevealLootWithWindow.
+    [Range(0f, 10f)]
+    public float LootRevealDelay = 0f;
+    // The reveal still waiting to run, or null when there is none.
+    private Coroutine _lootReveal;
 
     public int EscapeWindowId = 0;
     void Awake()
@@ -61,8 +72,20 @@
 
     public void SpawnedOn(float delay, bool spawnFX)
     {
-        // There is no null check here, so this relies on the room having a LootRandomiser child.
-        _lootFacade.SetActive(true);
+        // A newer spawn replaces a reveal that is still waiting from an earlier one.
+        CancelLootReveal();
+
+        // There is no null check here or in RevealLoot, so both rely on the room having a
+        // LootRandomiser child.
+        if (RevealLootWithWindow && spawnFX)
+        {
+            _lootReveal = StartCoroutine(RevealLoot(delay + LootRevealDelay));
+        }
+        else
+        {
+            _lootFacade.SetActive(true);
+        }
+
         if (spawnFX)
         {
             StartCoroutine(DelaySpawn(delay));
@@ -83,9 +106,26 @@
         GameSystem.Instance.ValuablesTaken++;
     }
 
+    // Runs apart from DelaySpawn so that cancelling it never stops the window from opening.
+    IEnumerator RevealLoot(float dur)
+    {
+        yield return new WaitForSeconds(dur);
+        _lootReveal = null;
+        _lootFacade.SetActive(true);
+    }
+
+    void CancelLootReveal()
+    {
+        if (_lootReveal == null) return;
+        StopCoroutine(_lootReveal);
+        _lootReveal = null;
+    }
+
     public void Loot()
     {
         LootCollected = true;
+        // Loot taken before it was revealed must not appear afterwards.
+        CancelLootReveal();
         InGameUI.Instance.UpdateLootUI();
         InGameUI.Instance.FlashItemTakenAlert();
 
